Saving tasks is not all-or-nothing today. A save truncates the XML file before writing it, so a failure part-way through, such as a full disk or an I/O error, leaves a half-written file. The next repository then refuses to load and the application stops working. Separately, a change whose save fails still stays in memory, so later calls report and save data that the caller was told was not stored. Every create, update and delete should either fully succeed on disk and in memory, or leave both exactly as they were.

The repository keeps one in-memory `List<Task>` per instance and mirrors it to a single XML file. Each change mutates `_tasks` first and then calls `SaveTaskData`, which opens `XmlFileName` with `FileMode.Create` and serializes the whole list into it. `SaveTaskData` does not throw when opening or serializing fails. Any failure to open or serialize is swallowed and reported as `false`, which `Create`, `Update` and `Delete` pass back to their callers.

That design has two weak points, and both sit in these lines. First, `FileMode.Create` truncates the existing file the moment the stream opens. If `Serialize` then throws, or the underlying write fails, the stored file holds either nothing or a fragment of XML. `LoadTaskData` rethrows any deserialization error so that no later save can overwrite the tasks with an empty list. That choice turns a truncated file into a repository that cannot be constructed at all. A single failed save therefore loses every user's tasks, and the loader's careful refusal to continue only turns the loss into a hard failure.

Second, memory and file drift apart when a save fails. `Create` appends to `_tasks` and, as its own comment says, leaves the task there whatever the save returns. `Update` overwrites `Name` and `Items` on the stored task before saving. `Delete` removes the task before saving. After a `false` result, `Tasks` and `Retrieve` still serve the changed data, and the next successful save of any other change quietly persists it. The caller was told the change failed, yet it lands on disk later.

Consider an example. A user creates a task while the data directory is not writable. Today `Create` returns `false`, yet `Tasks("jdoe")` includes the new task. Once the directory becomes writable, the next `Create` writes both tasks. With the new behaviour the first task is taken off the list again, `Tasks("jdoe")` no longer shows it, and the later save writes only the second task. Second example: a save fails half-way because the disk is full. Today the file is left truncated, and a new `XmlTaskRepository` throws from its constructor on load. With the new behaviour only a temporary file is incomplete. It is deleted, and the stored file still holds the list from the last good save.

For the disk side I write to a separate file and swap it in only once it is complete. `SaveTaskData` keeps its name, its no-throw contract and its `bool` result. It now builds a temporary file name from `XmlFileName`, a fresh `Guid` in "N" form and a `.tmp` suffix held in a private constant. It asks a new `WriteTaskFile` to serialize the list there, then asks a new `ReplaceTaskFile` to move it over the real file. `WriteTaskFile` is the old save body with the target path passed in. It opens with `FileMode.CreateNew`, so it never reuses an existing file. It calls `Flush` after `Serialize`, so a write error shows up inside the try and not during `Close`. `ReplaceTaskFile` uses `File.Replace(temp, XmlFileName, null)` when the file exists. When there is none yet, it uses `File.Move`, so the first `Create` against an empty data directory still produces the file as before. Because the temporary file sits in the same directory, the replace is a rename on one volume, not a copy.

I considered a simpler route: serialize into a `MemoryStream` first and write the bytes only once serialization has succeeded. That protects against serializer exceptions, but not against an I/O failure while writing the bytes. The truncation still happens before the first byte goes out. Writing a backup copy of the old file before truncating leaves two files to reconcile on load. The temporary file plus replace is the only one of these that keeps the stored file intact in every failure case. It also needs no change to `LoadTaskData` or to the stored format. The XML written is exactly what `XmlSerializer` produced before, for the same type.

The temporary file has to be cleaned up whenever the save does not complete. `SaveTaskData` deletes it in a `finally` whenever its result is not `true`, through a small `DeleteTempFile` helper that swallows its own errors. That covers an open failure, a serialize failure and a failed replace. `Close` sits in the `finally` of `WriteTaskFile` and could in principle still throw. So `SaveTaskData` also catches around the write-and-replace step, which keeps the promise that it never throws. The unique `Guid` part of the name, together with `CreateNew`, means two repository instances saving at the same moment do not write into the same temporary file. Whichever replace runs last wins, just as the last full rewrite wins today.

For the memory side each mutating method undoes its own change when `SaveTaskData` returns `false`. `Create` appends and, on failure, calls `RemoveAt(_tasks.Count - 1)`. I use the index and not `Remove(task)`. `Remove` would take the first reference-equal entry, which is the wrong one if the same instance was already in the list. `Add` always appends at the end, so the last index is exactly the entry just added.

`Update` keeps the stored task's previous `Name` and `Items` in locals before copying the new values across. On a failed save it puts both back, so the stored task looks exactly as it did. `Items` is restored by reference, which is right because the old list object was never modified, only replaced. `UserName` was never touched and needs nothing. For an unknown Id, `Update` currently calls `Create` and then saves a second time, returning that second save's result. Since `Create` now saves and rolls back by itself, `Update` simply returns `Create(task)`. The comment about the extra save goes, and the file is written once instead of twice.

`Delete` finds the position with `IndexOf`, which uses the same default reference equality that `Remove` used. So the existing rule still holds: only an instance obtained from this repository is found, and a copy with the same Id still returns `false`. I remove at that index, save, and on failure `Insert` the task back at the same index. That matters because `Retrieve` returns the earliest match when Ids repeat, and `Tasks` returns tasks in list order. Putting the task back anywhere else would change what callers see. I reword the comment to talk about `IndexOf` instead of `Remove`.

Callers see the same signatures and the same meaning of `true` and `false` from `Update` and `Delete`. The difference is that `false` now really means nothing changed, in memory or on disk. One visible result changes. For an unknown Id where the first save succeeded and the redundant second save failed, `Update` used to return `false` although the task was stored. It now returns `true`, which matches what actually happened. The file header, the comment in `Create`, and the `SaveTaskData` summary all describe the old behaviour, so I rewrite them to state the new guarantee.

Some edge cases remain. If the process dies after the temporary file is written but before the replace, a stray `.tmp` file stays behind next to the data file. It never holds the only copy of the data, because the real file is untouched until the replace. I leave it rather than sweep such files on startup, since a sweep could delete a file that another instance is saving at that moment. `File.Replace` needs the real file to be replaceable. If something holds it open in a way that prevents that, the replace fails, the save reports `false` and the change is rolled back, which is the intended outcome. None of this changes the setting read in `Initialize`, the virtual-path check, or the one-time load.

A test should place the repository's file in a temporary directory, then force a save failure, for instance by making the target file read-only. It should then check that `Create` returns `false` and `Tasks` no longer lists the task, and that `Update` returns `false` with the stored task's `Name` and `Items` unchanged. It should check that `Delete` returns `false` with the task back at its original index, and that the bytes of the data file are identical before and after. A second test should check that a successful save leaves no `.tmp` files in the directory, and that a fresh repository loads what the first one saved.

@@ -1,9 +1,11 @@
 /*
  * Keeps every user's tasks in one XML file holding a serialized List<Task>. The constructor
  * resolves the file path from the XmlDataFileUrl app setting, or a default, and loads the whole
- * file into memory once. Reads and filters are served from that in-memory list. Each successful
- * change to the list rewrites the entire file, so the file always mirrors the in-memory list at
- * the last save. FakeTaskData holds a fixed sample list in the same shape.
+ * file into memory once. Reads and filters are served from that in-memory list. Each change to
+ * the list rewrites the entire file through a temporary file that takes the file's place only
+ * once it is fully written. When a save fails, the stored file is left as it was and the change
+ * is undone in memory as well, so list and file keep matching. FakeTaskData holds a fixed sample
+ * list in the same shape.
  */
 using System;
 
@@ -63,6 +65,12 @@
         /// </summary>
         private List<Task> _tasks = null;
 
+        /// <summary>
+        /// Saves are written to a file named after XmlFileName with a unique part and this suffix,
+        /// in the same directory, and only then moved over XmlFileName.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public XmlTaskRepository()
         {
             Initialize();
@@ -109,10 +117,16 @@
 
         public bool Create(Task task)
         {
-            // No duplicate-Id check is made, and the task stays in memory whatever the save
-            // returns.
+            // No duplicate-Id check is made. The task is appended, and taken off the end of the
+            // list again when the save fails, so memory and file keep agreeing.
             _tasks.Add(task);
-            return SaveTaskData();
+            if (SaveTaskData())
+            {
+                return true;
+            }
+
+            _tasks.RemoveAt(_tasks.Count - 1);
+            return false;
         }
 
         public Task Retrieve(Guid id)
@@ -137,17 +151,25 @@
                 Task oldTask = Retrieve(task.Id.Value);
                 if (oldTask != null)
                 {
+                    // The previous Name and Items are kept so that a failed save can put them back.
+                    string previousName = oldTask.Name;
+                    List<TaskItem> previousItems = oldTask.Items;
+
                     oldTask.Name = task.Name;
                     oldTask.Items = task.Items;
-                    return SaveTaskData();
-                }
-                else if (Create(task))
-                {
-                    // Reached after Create has already added and saved the task; the result
-                    // returned is this further save.
-                    return SaveTaskData();
-                }
-                return false;
+                    if (SaveTaskData())
+                    {
+                        return true;
+                    }
+
+                    oldTask.Name = previousName;
+                    oldTask.Items = previousItems;
+                    return false;
+                }
+
+                // Create saves the new task itself and undoes the addition when that save fails,
+                // so its result is the result of the update.
+                return Create(task);
             }
             return false;
         }
@@ -156,12 +178,20 @@
         {
             if (task != null)
             {
-                // Task does not override Equals, so Remove matches by reference. Only an instance
+                // Task does not override Equals, so IndexOf matches by reference. Only an instance
                 // obtained from this repository, through Retrieve or Tasks, is found; a copy with
                 // the same Id returns false.
-                if (_tasks.Remove(task))
-                {
-                    return SaveTaskData();
+                int index = _tasks.IndexOf(task);
+                if (index >= 0)
+                {
+                    _tasks.RemoveAt(index);
+                    if (SaveTaskData())
+                    {
+                        return true;
+                    }
+
+                    // The save failed, so the task goes back to the position it was taken from.
+                    _tasks.Insert(index, task);
                 }
                 return false;
             }
@@ -217,10 +247,43 @@
         }
 
         /// <summary>
-        /// Any exception while opening or serializing is swallowed here and reported as false
-        /// rather than thrown.
+        /// The current list is written to a temporary file beside XmlFileName, which then takes
+        /// the place of XmlFileName in one step, so an error part-way through leaves the stored
+        /// file as it was. Any exception is swallowed here and reported as false rather than
+        /// thrown; the temporary file is removed whenever the save does not complete.
         /// </summary>
         private bool SaveTaskData()
+        {
+            string tempFileName = XmlFileName + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            bool result = false;
+
+            try
+            {
+                if (WriteTaskFile(tempFileName))
+                {
+                    result = ReplaceTaskFile(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+            finally
+            {
+                if (!result)
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes the whole in-memory list into fileName. False means the file could not be
+        /// created or the list could not be written completely.
+        /// </summary>
+        private bool WriteTaskFile(string fileName)
         {
             bool result = false;
 
@@ -228,19 +291,20 @@
             Stream fs = null;
             try
             {
-                // FileMode.Create truncates an existing file, so the previous contents are fully
-                // replaced by the current list.
-                fs = new FileStream(XmlFileName, FileMode.Create, FileAccess.Write);
+                // FileMode.CreateNew fails rather than reuse a file, so the temporary name never
+                // collides with a save running at the same time.
+                fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
             }
             catch(Exception ex) { }
             if (fs != null)
             {
                 try
                 {
-                    // Serialize the object, and close the TextWriter
+                    // Serialize the object, and flush it so that a write error shows up here
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Task>));
                     serializer.Serialize(fs, _tasks);
-                    // True is set only after Serialize has returned without throwing.
+                    fs.Flush();
+                    // True is set only after Serialize and Flush have returned without throwing.
                     result = true;
                 }
                 catch(Exception ex) { }
@@ -251,6 +315,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the written temporary file over XmlFileName. File.Replace swaps an existing file
+        /// in one step; when there is no file yet, the temporary file is simply renamed.
+        /// </summary>
+        private bool ReplaceTaskFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(XmlFileName))
+                {
+                    File.Replace(tempFileName, XmlFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, XmlFileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a save that did not complete. It never holds the only
+        /// copy of the tasks, so a failure to delete it is ignored.
+        /// </summary>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex) { }
         }
     }
 
